Most tool tests check only the state after an action and never the state before it. Nobody asserts that Escape is the only thing that quits, that a bake starts with no Limbs child, that the dismember count starts at zero, or that a message is hidden until its GO menu runs. If the action does nothing and the scene already starts in the end state, the tests still pass.

The tests should also cover the dismember scene's reload after a menu pop, and zombies spawned before a new slice force is typed.

The tool tests follow one pattern: load a scene, run a GUI button, key or context menu, then assert on labels, components or private fields. Almost every assertion comes after the action. That shows the end state is right, but not that the action produced it. The Escape test asserts `Player.Quitting` is true after `KeyCode.Escape` and never that it was false before. The bake test runs BAKE twice and checks there is one Limbs child, but never that none existed before the first bake. The context menu test expects "BladeMessage: Wide blade!" to show, but never that it was hidden before GO ran. A scene that started in the end state, or a test key that quit on any keypress, would pass all of these.

I want each test to pin down the state on both sides of its action. Where a test name makes a promise the body does not check, the body should check it. The slice force test is the clearest case. Its name says the typed force "is taken up by the next zombie", yet no zombie exists before the typing. So nothing shows that an earlier zombie keeps the force it was given.

Two lookups need helpers. First, I need to assert that an object is absent, such as a popped limb before the pop or a loose limb after a reload. The file finds popped limbs through `Player.Objects(false)` filtered by name, so I add a small `Exists(name)` helper on that same call with `Any`. I avoid `Player.Find` here because its behaviour for a missing name probably isn't meant for this. Second, the file already reads a part's status through the long `transform.Find(part).GetComponent<DismemberLimbStatus>().Status` chain. The new before-checks need it several more times, so I add a `Status(doll, part)` helper. The existing assertions stay as they are; only the new lines use the helpers.

In the dismember GUI test, the count label is read only after two taps ("Limbs:2/19") and after a reload ("Limbs:0/19"). I check "Limbs:0/19" right after the first frame. I also check it after one tap, where it should read "Limbs:1/19", since the comment already says each tap pops one limb. The PopAll test shows that the head pops first, so with one doll the first tap should turn the head from ATTACHED to POPPED. I assert both sides. After the reload, the test checks only the labels. I add a frame, then check that the fresh doll's head is ATTACHED again and that no "Limb Bip01 Head(Clone)" remains. That shows the reload restored the objects and not just the text.

In the PopAll test, I assert before the first call that the head and left hand are ATTACHED and that no head limb exists. After the calls I check the head is POPPED. In the GUI half, two taps popped each doll's head and the third tap pops only the first doll's left hand. The only proof is that `dolls[1]` still has its hand afterwards. I add a check that both dolls have their left hand ATTACHED before that third tap. Then the POPPED result on `dolls[0]` must come from that tap.

For the slice force, I record `SpawnZombie.SliceForce` right after the first frame, before any typing, then spawn a zombie through the scene's GoreSpawner. Its GoreSliceable parts should carry that starting value in `_sliceForce`. At the end the test spawns a second zombie after typing 9. At that point `First(p => p != null)` could pick a part of the first zombie, so I exclude the early parts. Then I check that the new part reads 9 and every early part still reads the starting value.

Take a starting force s. Today the test only shows that a zombie spawned after typing has 9. With the new lines, the first zombie's parts read s when spawned and still read s after "9" and "9x" are typed, while the later zombie's part reads 9. If s happened to be 9 the early check would be weak but still pass, so I don't assert s != 9, which the scene doesn't promise.

The Escape test gains two checks. `Quitting` is false after the first frame, and it stays false after a Backspace and another frame. Only then is Escape pressed. This keeps the test's claim that Escape quits, and rules out a scene that quits by itself or on any key.

For the bake, I assert `Player.Tree("BakedZombie")` has no line starting with "Limbs" before BAKE runs. I also count sliceables after the first bake, which should be `SkinCount`, and not only after the second. The existing checks after the second bake stay: one Limbs child and 19 sliceables. Together these show that the first bake builds the limbs and the second leaves them as they are.

The context menu test has three gaps. Spawn5 is checked to leave `_spawnRequests` at 5, but nothing shows it started at 0. Since five requests are "queued", the count probably starts empty, and asserting 0 first makes that explicit. SPAWN on BarrelSpawner is run but never checked. I count objects named "Barrel(Clone)" before it and expect more after the 0.1 s wait that already follows the GO menus. Neither message should show before its GO menu runs, so I assert `Shows` is false for both texts just before those menus. The camera rig already records its position before NUDGE and needs nothing.

In the golden limb test, POP is expected to leave two bonus sliceables at the root, but the test never checks that none are there before. I add a zero count right before the menu. Later, PopPart1 is expected to produce "Limb Bip01 L Forearm(Clone)", so I assert that no such object exists before it. PopRoot is expected to disable the upper arm's renderer, so I assert it is enabled before. I leave POP and the upper arm alone. It isn't clear which part POP takes, and an "attached before PopLeftUpperArm" check could rest on a guess.

One case has no test at all: a reload after a pop made through a context menu rather than the Pop button. I add a test that runs the doll's PopLeftUpperArm menu and confirms the upper arm limb exists and the part reads POPPED. It then taps "Reload scene" and expects one doll, "Limbs:0/19", no loose upper arm limb and an ATTACHED upper arm. The menu path may reach the doll by a different route than the GUI's round robin, so this case is worth pinning down separately.

Nothing here loosens an existing check. Every original assertion stays with the same expected value, including the literal 19s in the labels. The new checks use only calls the file already makes: `Player.Frame`, `Tap`, `Menu`, `Key`, `Objects(false)`, `Tree`, `Find`, `Shows`, `Build.Get` and `Get<SpawnerManager>`. They also use LINQ and xUnit assertions such as `DoesNotContain` with a predicate, `NotEmpty` and `All`. Some comments become incomplete or wrong, such as the one on the double bake, the one on Pop taps and the one on the later zombie, and I rewrite those to describe both states.

@@ -23,22 +23,43 @@
 	/// </summary>
 	static string Label(string start) { return Player.Show().First(l => l.StartsWith("[label] " + start)); }
 
+	/// <summary>
+	/// Tells whether any object in the scene has the given name, so a test can check that an
+	/// object is absent before an action makes it, or after an action clears it.
+	/// </summary>
+	static bool Exists(string name) { return Player.Objects(false).Any(o => o.name == name); }
+
+	/// <summary>Returns the status of the named part of a doll.</summary>
+	static DismemberLimbStatus.STATUS Status(Component doll, string part)
+	{
+		return doll.transform.Find(part).GetComponent<DismemberLimbStatus>().Status;
+	}
+
 	[Fact]
 	public void DismemberTestPopsALimbAClickAndCountsDollsAndLimbs()
 	{
 		Player.Load("dismember_test");
 		Player.Frame();
 		Assert.Equal("[label] Dolls:1", Label("Dolls"));
-		// Each Pop tap pops one limb, so two taps show 2/19. A reload restores a single whole
-		// doll.
-		Player.Tap("Pop");
+		Assert.Equal("[label] Limbs:0/19", Label("Limbs"));
+		DismemberDoll first = Player.Find("Doll").GetComponent<DismemberDoll>();
+		Assert.Equal(DismemberLimbStatus.STATUS.ATTACHED, Status(first, "Bip01 Head"));
+		// Each Pop tap pops one limb, so one tap shows 1/19 and two taps show 2/19. The first tap
+		// takes the head.
+		Player.Tap("Pop");
+		Assert.Equal("[label] Limbs:1/19", Label("Limbs"));
+		Assert.Equal(DismemberLimbStatus.STATUS.POPPED, Status(first, "Bip01 Head"));
 		Player.Tap("Pop");
 		Assert.Equal("[label] Limbs:2/19", Label("Limbs"));
 		Player.Tap("New doll");
 		Assert.Equal("[label] Dolls:2", Label("Dolls"));
+		// A reload restores a single whole doll, with its head back on and no loose head limb.
 		Player.Tap("Reload scene");
 		Assert.Equal("[label] Dolls:1", Label("Dolls"));
 		Assert.Equal("[label] Limbs:0/19", Label("Limbs"));
+		Player.Frame();
+		Assert.Equal(DismemberLimbStatus.STATUS.ATTACHED, Status(Player.Find("Doll").GetComponent<DismemberDoll>(), "Bip01 Head"));
+		Assert.False(Exists("Limb Bip01 Head(Clone)"));
 	}
 
 	[Fact]
@@ -47,11 +68,16 @@
 		Player.Load("dismember_test");
 		Player.Frame();
 		DismemberDoll doll = Player.Find("Doll").GetComponent<DismemberDoll>();
+		// Nothing is popped before the first call.
+		Assert.Equal(DismemberLimbStatus.STATUS.ATTACHED, Status(doll, "Bip01 Head"));
+		Assert.Equal(DismemberLimbStatus.STATUS.ATTACHED, Status(doll, "Bip01 L Hand"));
+		Assert.False(Exists("Limb Bip01 Head(Clone)"));
 		// PopAll is called once per part, and ?. turns a call that pops nothing into null. The
 		// head goes first and the left hand second.
 		string[] popped = Enumerable.Range(0, 19).Select(i => doll.PopAll()?.name).ToArray();
 		Assert.Equal("Limb Bip01 Head(Clone)", popped[0]);
 		Assert.Equal("Limb Bip01 L Hand(Clone)", popped[1]);
+		Assert.Equal(DismemberLimbStatus.STATUS.POPPED, Status(doll, "Bip01 Head"));
 		// A thigh takes its calf and foot with it, so those pop nothing more.
 		Assert.Equal("Limb Bip01 R Thigh(Clone)", popped[16]);
 		Assert.Null(popped[17]);
@@ -71,8 +97,9 @@
 		DismemberDoll[] dolls = Player.Objects(false).Select(o => o.GetComponent<DismemberDoll>()).Where(d => d != null).ToArray();
 		Assert.Equal(2, dolls.Length);
 		Assert.All(dolls, d => Assert.Equal(DismemberLimbStatus.STATUS.POPPED, d.transform.Find("Bip01 Head").GetComponent<DismemberLimbStatus>().Status));
-		// Two taps popped the head of each doll in turn, so this third tap returns to the first
-		// doll and pops only its left hand.
+		// Two taps popped the head of each doll in turn and left both left hands on, so this third
+		// tap returns to the first doll and pops only its left hand.
+		Assert.All(dolls, d => Assert.Equal(DismemberLimbStatus.STATUS.ATTACHED, Status(d, "Bip01 L Hand")));
 		Player.Tap("Pop");
 		Assert.Equal(DismemberLimbStatus.STATUS.POPPED, dolls[0].transform.Find("Bip01 L Hand").GetComponent<DismemberLimbStatus>().Status);
 		Assert.Equal(DismemberLimbStatus.STATUS.ATTACHED, dolls[1].transform.Find("Bip01 L Hand").GetComponent<DismemberLimbStatus>().Status);
@@ -95,6 +122,13 @@
 	{
 		Player.Load("slice_force");
 		Player.Frame();
+		// A zombie spawned before any typing takes up the force the scene starts with.
+		float start = SpawnZombie.SliceForce;
+		Player.Find("GoreSpawner").GetComponent<ObjectSpawner>().Spawn();
+		Player.Wait(0.5f);
+		GoreSliceable[] earlyParts = Player.Objects(false).Select(o => o.GetComponent<GoreSliceable>()).Where(p => p != null).ToArray();
+		Assert.NotEmpty(earlyParts);
+		Assert.All(earlyParts, p => Assert.Equal(start, Build.Get<float>(p, "_sliceForce")));
 		// The tap at (100, 690) focuses the field and Backspace empties it, so typing 9 sets the
 		// force to 9.
 		Player.Tap(100f, 690f);
@@ -106,11 +140,13 @@
 		Assert.Contains("[field] 9x", Player.Show());
 		Assert.Equal(9f, SpawnZombie.SliceForce);
 
-		// A zombie spawned afterwards passes the force into its gore parts' _sliceForce.
+		// A zombie spawned afterwards passes the force into its gore parts' _sliceForce, while the
+		// parts of the zombie spawned before keep the starting force.
 		Player.Find("GoreSpawner").GetComponent<ObjectSpawner>().Spawn();
 		Player.Wait(0.5f);
-		GoreSliceable part = Player.Objects(false).Select(o => o.GetComponent<GoreSliceable>()).First(p => p != null);
+		GoreSliceable part = Player.Objects(false).Select(o => o.GetComponent<GoreSliceable>()).First(p => p != null && !earlyParts.Contains(p));
 		Assert.Equal(9f, Build.Get<float>(part, "_sliceForce"));
+		Assert.All(earlyParts, p => Assert.Equal(start, Build.Get<float>(p, "_sliceForce")));
 	}
 
 	[Fact]
@@ -152,6 +188,11 @@
 	{
 		Player.Load("quitter");
 		Player.Frame();
+		// The scene does not quit by itself or on some other key; only Escape quits it.
+		Assert.False(Player.Quitting);
+		Player.Key(KeyCode.Backspace);
+		Player.Frame();
+		Assert.False(Player.Quitting);
 		Player.Key(KeyCode.Escape);
 		Assert.True(Player.Quitting);
 	}
@@ -161,9 +202,12 @@
 	{
 		Player.Load("baker");
 		Player.Frame();
-		// BAKE runs twice, yet only one Limbs child with 19 sliceables is expected, so a repeated
+		// Before any bake the zombie has no Limbs child. The first BAKE makes one with 19
+		// sliceables, and a second BAKE leaves a single Limbs child with the same 19, so a repeated
 		// bake does not duplicate limbs.
+		Assert.DoesNotContain(Player.Tree("BakedZombie"), l => l.Trim().StartsWith("Limbs"));
 		Assert.True(Player.Menu("ZombieSkin", "BAKE"));
+		Assert.Equal(SkinCount, Player.Find("BakedZombie").transform.Find("Limbs").GetComponentsInChildren<GoreSliceable>().Length);
 		Assert.True(Player.Menu("ZombieSkin", "BAKE"));
 		Transform limbs = Player.Find("BakedZombie").transform.Find("Limbs");
 		Assert.Equal(SkinCount, limbs.GetComponentsInChildren<GoreSliceable>().Length);
@@ -196,19 +240,27 @@
 	{
 		Player.Load("game");
 		Player.Wait(0.1f);
-		// Spawn5 queues five spawn requests, and WAKE UP has woken the barrel after a short wait.
+		// Spawn5 queues five spawn requests where none were queued, and WAKE UP has woken the
+		// barrel after a short wait.
+		Assert.Equal(0, Build.Get<int>(Get<SpawnerManager>("TargetSpawner"), "_spawnRequests"));
 		Assert.True(Player.Menu("TargetSpawner", "Spawn5"));
 		Assert.Equal(5, Build.Get<int>(Get<SpawnerManager>("TargetSpawner"), "_spawnRequests"));
 		Assert.True(Player.Menu("Barrel(Clone)", "WAKE UP"));
 		Player.Wait(0.1f);
 		Assert.False(Player.Find("Barrel(Clone)").GetComponent<SpawnableObject>().IsSleeping());
+		// SPAWN adds a barrel within a short wait.
+		int barrels = Player.Objects(false).Count(o => o.name == "Barrel(Clone)");
 		Assert.True(Player.Menu("BarrelSpawner", "SPAWN"));
 		Vector3 rig = Player.Find("CameraRig").transform.position;
 		Assert.True(Player.Menu("CameraRig", "NUDGE"));
+		// Neither message shows before its GO menu runs.
+		Assert.False(Shows("BladeMessage: Wide blade!"));
+		Assert.False(Shows("DigitGOText: GO!"));
 		Assert.True(Player.Menu("BladeMessage", "GO"));
 		Assert.True(Player.Menu("DigitGO", "GO"));
 		Player.Wait(0.1f);
 		Assert.NotEqual(rig, Player.Find("CameraRig").transform.position);
+		Assert.True(Player.Objects(false).Count(o => o.name == "Barrel(Clone)") > barrels);
 		// The messages are read a second after their GO menus ran, and the NUDGE menu has moved
 		// the camera rig.
 		Player.Wait(1f);
@@ -230,9 +282,10 @@
 		Player.Load("dismember_test");
 		GoldenLimbs gold = Player.Find("Doll").GetComponent<GoldenLimbs>();
 		// With the chance set to 1 before the first frame, POP is expected to leave two bonus
-		// sliceables at the root.
+		// sliceables at the root, where there were none before.
 		gold.ChanceForGoldenLimb = 1f;
 		Player.Frame();
+		Assert.Equal(0, Player.Objects(false).Count(o => o.GetComponent<BonusSliceable>() != null && o.transform.parent == null));
 		Assert.True(Player.Menu("Doll", "POP"));
 		Assert.Equal(2, Player.Objects(false).Count(o => o.GetComponent<BonusSliceable>() != null && o.transform.parent == null));
 
@@ -246,9 +299,32 @@
 		// own limb, and PopRoot then hides the upper arm's own mesh.
 		Player.Frame();
 		GameObject arm = Player.Find("Limb Bip01 L UpperArm(Clone)");
+		// No forearm limb exists before PopPart1, and the upper arm's mesh shows until PopRoot.
+		Assert.False(Exists("Limb Bip01 L Forearm(Clone)"));
 		Assert.True(Player.Menu("Limb Bip01 L UpperArm(Clone)", "PopPart1"));
 		Assert.NotNull(Player.Find("Limb Bip01 L Forearm(Clone)"));
+		Assert.True(arm.transform.Find("Bip01 L UpperArm").GetComponent<Renderer>().enabled);
 		Assert.True(Player.Menu("Limb Bip01 L UpperArm(Clone)", "PopRoot"));
 		Assert.False(arm.transform.Find("Bip01 L UpperArm").GetComponent<Renderer>().enabled);
 	}
+
+	[Fact]
+	public void ReloadSceneUndoesAPopMadeByAMenu()
+	{
+		Player.Load("dismember_test");
+		Player.Frame();
+		Assert.False(Exists("Limb Bip01 L UpperArm(Clone)"));
+		Assert.True(Player.Menu("Doll", "PopLeftUpperArm"));
+		Player.Frame();
+		Assert.True(Exists("Limb Bip01 L UpperArm(Clone)"));
+		Assert.Equal(DismemberLimbStatus.STATUS.POPPED, Status(Player.Find("Doll").GetComponent<DismemberDoll>(), "Bip01 L UpperArm"));
+		// A reload after a menu pop, not only after GUI pops, gives back one whole doll and no
+		// loose limb.
+		Player.Tap("Reload scene");
+		Player.Frame();
+		Assert.Equal("[label] Dolls:1", Label("Dolls"));
+		Assert.Equal("[label] Limbs:0/19", Label("Limbs"));
+		Assert.False(Exists("Limb Bip01 L UpperArm(Clone)"));
+		Assert.Equal(DismemberLimbStatus.STATUS.ATTACHED, Status(Player.Find("Doll").GetComponent<DismemberDoll>(), "Bip01 L UpperArm"));
+	}
 }
